The timeline job tests only walk the happy paths. The join test deliberately leaves its cancel prompt unanswered, so confirming a cancel is never exercised. The stamp batch is always confirmed with Yes, so declining it is never tested. The stamp test also checks less than its own comment promises: it compares only a.mp4, while b.mp4's backup and e.mp4's untouched bytes go unchecked. Please cover a cancelled join, which must leave no joined file and must not report completion, and a declined stamp batch, which must touch nothing. Also tighten the checks after a successful join and a successful stamp batch.

Two long-running jobs hang off the work tray: the join behind ConcatButton and the stamp batch behind "Run Stamp Batch". Each has a prompt in front of it or in the middle of it. The join test presses ConcatButton twice inside one Scene.On call. The first press shows "Concatenating..." and the second shows "出力をキャンセルしますか？". The comment says the prompt is left unanswered, so the join still completes. The stamp test waits for "スタンプ一括処理を開始しますか？" and then runs "click Yes". Neither prompt is ever answered the other way, so the code paths that abort a job have no coverage at all.

Those abort paths are the ones most likely to leave a mess. A join that is cancelled halfway can easily leave a partial a_Combined.mp4 in 出力動画. It can also keep the progress overlay up, or still post 出力完了 when the worker finishes. A declined stamp batch that still creates a Backup_ folder, or quietly re-encodes a video, would damage the user's originals. This is exactly the kind of thing a suite about timeline jobs should pin down.

The successful stamp test also checks less than it says. The comment promises that the backup holds the originals of a.mp4 and b.mp4 and that e.mp4 stays in place and is not backed up. But `before` is a single long taken from a.mp4 only. b.mp4's backup length is never compared, and for e.mp4 the test only asks File.Exists. A batch that rewrote e.mp4 in place without backing it up would pass. The join test stops at the duration check. It never confirms that the overlay closes, or that only the joined file lands in the output folder.

I want one small piece of shared machinery: a snapshot of the files directly in a folder, mapped from name to byte length. Both stamp tests need it. The existing one can keep its before-state for a.mp4, b.mp4 and e.mp4 in one value instead of three variables. The new one can compare the whole root before and after with one Assert.Equal, because xUnit compares dictionaries by content. I keep it top-level only (Directory.GetFiles without recursion). The Backup_ folder is a directory and must not be counted as a file. The sub folder holding stamp.png is not part of the batch anyway.

For the successful stamp test, `before` becomes that snapshot. The backup check then reads before["a.mp4"] and before["b.mp4"] against the files in the backup folder. Both root copies must differ from their old lengths, and e.mp4 must keep its old length exactly. Take the setup as it stands: a.mp4 and b.mp4 at 160x120, e.mp4 at 128x96. Today a run that stamps all three but backs up only a.mp4 and b.mp4 passes if e.mp4 still exists. With the sharper check it fails on Lengths(root)["e.mp4"] differing from before["e.mp4"].

I also want the stamped videos to keep their running time. They are made with MakeClip at 1 s, so TestEnv.Seconds on each stamped root copy should fall in 0.9..1.1. That range mirrors the ±0.1 s tolerance the join test already uses around 21 s. The comment above these checks gets rewritten so it says what the assertions now check, b.mp4 and e.mp4 included.

The new stamp test builds the same tray with StartWithTray and adds b.mp4, a same-size video that a wrongly running batch would touch. It snapshots the root, clicks main-label and "Run Stamp Batch", and waits for the same prompt text. Then it answers with "click No". I expect the prompt to go away and the progress overlay never to appear. An empty ExportProgressOverlay dump is already what the existing test uses to mark the end of a batch. So the check is that a WaitFor for a non-empty dump stays false for a few seconds. Directory.GetDirectories(root, "Backup_*") must be empty, and the snapshot must equal the one taken before. Finally the tray must still hold stamp.png, and pressing the batch button again must bring the prompt back. That shows declining did not leave the button disabled or the overlay dropped.

The cancelled join is the harder one because of timing. The existing test already explains why both presses happen before a frame runs: a fast machine can finish the join inside one command's frames. So I use the same trick and put the Yes press into the same Scene.On expression. Host.Click("ConcatButton"), the overlay dump, the second Host.Click("ConcatButton"), the dump again, and Host.Click("Yes") all run on the scene's thread back to back. I still give c.png a 20 s hold, as the existing test does, so the join has real work to cancel. Otherwise a cancel could race a finished job.

After the cancel, the overlay must close within 30 s. SystemMessageLabel must not turn to 出力完了 within the following few seconds, and a_Combined.mp4 must not exist in 出力動画. I deliberately check for the file and not the folder. The empty-tray case already shows the folder is not created without a job, but a cancelled job may reasonably have created it before stopping. Asserting on the folder would pin an incidental detail. I also check that the tray still has two cards. A second ConcatButton press must then run the join to 出力完了 and write a_Combined.mp4, so the test proves a cancel leaves the tab usable and not stuck in a half-exported state.

For the successful join I add two checks after the duration. The overlay dump must come back empty, and the output folder must contain exactly a_Combined.mp4. For the tray of a.mp4 plus c.png held 20 s, today's lines accept any extra file beside the joined one, such as a leftover temporary list or an intermediate clip. The new lines fail on that. They also fail if the progress overlay stays up after 出力完了, which the present test never looks at.

One edge case is the negative WaitFor checks. A short window of 2 to 3 s can only show that something did not happen within that time. It cannot prove it never happens. The existing sequence test already uses Assert.False on WaitFor with a 2 s window in the same spirit, so I follow that convention rather than sleeping longer and slowing the suite. Another edge case is that "click main-label" matches a label among several. The existing stamp test relies on the same command, so the new one behaves the same way.

Apart from the helper, nothing else in the class needs to change. Cards, Value and ValueNow stay as they are. StartWithTray's moreMedia hook already lets a test add b.mp4, and StartWithClipAndImage gives the join tests their two files. No existing assertion is loosened. The stamp test's single-long comparisons become stricter, dictionary-keyed ones. The header comment gains a mention of declining the batch and cancelling a join, so it still describes what the class exercises.

@@ -1,7 +1,8 @@
 /*
  * Exercises the timeline tab's work tray: filling it from the library, dropping overlays and
  * soundtracks on cards, per-card settings, sequence playback, joining the tray into one video, and
- * the stamp batch. Most tests build the tray with typed drags and clicks, then read it back
+ * the stamp batch, including cancelling a join from its prompt and declining the batch so that
+ * nothing on disk changes. Most tests build the tray with typed drags and clicks, then read it back
  * through dumps of WorkTrayContent and the values of named fields. Once Bookmarks is clicked and
  * the library folds away, names such as a.mp4 or main-label refer to tray labels, so clicks and
  * right-clicks act on cards.
@@ -31,6 +32,13 @@
             TextElement t => t.text,
             _ => "",
         };
+
+        /// <summary>
+        /// Names and byte lengths of the files directly in a folder, so a test can show which files
+        /// a job changed and which it left as they were.
+        /// </summary>
+        private static Dictionary<string, long> Lengths(string dir) =>
+            Directory.GetFiles(dir).ToDictionary(f => Path.GetFileName(f), f => new FileInfo(f).Length);
 
         /// <summary>Tray [a.mp4 with stamp.png overlay, c.png with d.wav soundtrack], built by drags from the library.</summary>
         private static string StartWithTray(Action<string> moreMedia = null)
@@ -175,6 +183,36 @@
             string output = Path.Combine(root, "出力動画", "a_Combined.mp4");
             Assert.True(Scene.WaitFor(() => ValueNow("SystemMessageLabel") == "出力完了", 60));
             Assert.InRange(TestEnv.Seconds(output), 20.9, 21.1);
+            // The progress overlay closes once the join is done, and the output folder holds the
+            // joined file alone.
+            Assert.True(Scene.WaitFor(() => Host.Dump("ExportProgressOverlay") == "", 5));
+            Assert.Equal(new[] { "a_Combined.mp4" }, Directory.GetFiles(Path.Combine(root, "出力動画")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void CancellingTheJoinFromItsPromptLeavesNoOutput()
+        {
+            string root = StartWithClipAndImage();
+            // The image held for 20 s keeps the join busy long enough that there is work to cancel.
+            Scene.Run("click TabTimeline", "dclick a.mp4", "dclick c.png", "click Bookmarks", "click c.png", "set DurationSlider 20");
+            // Starts the join, opens its cancel prompt and answers Yes, all before a frame runs, so
+            // a fast machine cannot finish the join before the cancel lands.
+            string shown = Scene.On(() => Host.Click("ConcatButton") + Host.Dump("ExportProgressOverlay") + Host.Click("ConcatButton") + Host.Dump("ExportProgressOverlay") + Host.Click("Yes"));
+            Assert.Contains("Concatenating...", shown);
+            Assert.Contains("出力をキャンセルしますか？", shown);
+
+            // The overlay closes, the join never reports completion and no joined file is left
+            // behind; the folder itself may exist, so only the file is checked.
+            string output = Path.Combine(root, "出力動画", "a_Combined.mp4");
+            Assert.True(Scene.WaitFor(() => Host.Dump("ExportProgressOverlay") == "", 30));
+            Assert.False(Scene.WaitFor(() => ValueNow("SystemMessageLabel") == "出力完了", 3));
+            Assert.False(File.Exists(output));
+
+            // The tray keeps both cards, and the same join then runs through to its file.
+            Assert.Equal(2, Cards());
+            Scene.Run("click ConcatButton");
+            Assert.True(Scene.WaitFor(() => ValueNow("SystemMessageLabel") == "出力完了", 60));
+            Assert.InRange(TestEnv.Seconds(output), 20.9, 21.1);
         }
 
         [Fact]
@@ -182,7 +220,7 @@
         {
             // b.mp4 shares a.mp4's 160x120 size, while e.mp4 at 128x96 does not.
             string root = StartWithTray(r => { TestEnv.MakeClip(r, "b.mp4", 1); TestEnv.MakeClip(r, "e.mp4", 1, "128x96"); });
-            long before = new FileInfo(Path.Combine(root, "a.mp4")).Length;
+            Dictionary<string, long> before = Lengths(root);
             // Clicks a card's main-label and starts the stamp batch, which asks for confirmation
             // before it runs.
             Scene.Run("click main-label", "click \"Run Stamp Batch\"");
@@ -192,13 +230,41 @@
             // An empty dump of the progress overlay marks the end of the batch.
             Assert.True(Scene.WaitFor(() => Host.Dump("ExportProgressOverlay") == "", 30));
             // Exactly one Backup_ folder holds the originals of the same-size videos, a.mp4 and
-            // b.mp4, with a.mp4 at its old length while the root copy changed; e.mp4 stays in
-            // place and is not backed up.
+            // b.mp4, each at its old length while both root copies changed; e.mp4 stays in place
+            // at its old length and is not backed up.
             string backup = Directory.GetDirectories(root, "Backup_*").Single();
             Assert.Equal(new[] { "a.mp4", "b.mp4" }, Directory.GetFiles(backup).Select(Path.GetFileName).Order());
-            Assert.Equal(before, new FileInfo(Path.Combine(backup, "a.mp4")).Length);
-            Assert.NotEqual(before, new FileInfo(Path.Combine(root, "a.mp4")).Length);
+            Assert.Equal(before["a.mp4"], new FileInfo(Path.Combine(backup, "a.mp4")).Length);
+            Assert.Equal(before["b.mp4"], new FileInfo(Path.Combine(backup, "b.mp4")).Length);
+            Assert.NotEqual(before["a.mp4"], new FileInfo(Path.Combine(root, "a.mp4")).Length);
+            Assert.NotEqual(before["b.mp4"], new FileInfo(Path.Combine(root, "b.mp4")).Length);
             Assert.True(File.Exists(Path.Combine(root, "e.mp4")));
+            Assert.Equal(before["e.mp4"], Lengths(root)["e.mp4"]);
+            // Stamping keeps each video's 1 s running time.
+            Assert.InRange(TestEnv.Seconds(Path.Combine(root, "a.mp4")), 0.9, 1.1);
+            Assert.InRange(TestEnv.Seconds(Path.Combine(root, "b.mp4")), 0.9, 1.1);
+        }
+
+        [Fact]
+        public void DecliningTheStampBatchLeavesEveryFileAsItWas()
+        {
+            // b.mp4 shares a.mp4's size, so a batch that ran anyway would touch both.
+            string root = StartWithTray(r => TestEnv.MakeClip(r, "b.mp4", 1));
+            Dictionary<string, long> before = Lengths(root);
+            Scene.Run("click main-label", "click \"Run Stamp Batch\"");
+            Assert.True(Scene.WaitFor(() => Host.Dump().Contains("スタンプ一括処理を開始しますか？"), 5));
+            Scene.Run("click No");
+
+            // The prompt closes and no progress overlay ever opens.
+            Assert.True(Scene.WaitFor(() => !Host.Dump().Contains("スタンプ一括処理を開始しますか？"), 5));
+            Assert.False(Scene.WaitFor(() => Host.Dump("ExportProgressOverlay") != "", 3));
+            // No Backup_ folder is made and every file in the root keeps its length.
+            Assert.Empty(Directory.GetDirectories(root, "Backup_*"));
+            Assert.Equal(before, Lengths(root));
+            // The tray keeps its overlay, and the batch can still be started again.
+            Assert.Contains("stamp.png", Scene.Dump("WorkTrayContent"));
+            Scene.Run("click \"Run Stamp Batch\"");
+            Assert.True(Scene.WaitFor(() => Host.Dump().Contains("スタンプ一括処理を開始しますか？"), 5));
         }
     }
 }
